The IVR tests never check that GetCallLogs actually answered Ok. They parse its message directly, so a failed request shows up as a confusing parse or lookup error rather than a clear assertion. Several behaviours also go unchecked:
- that two click-to-call requests get different Sids;
- that click-to-call refuses credentials that no longer match;
- that a date range spanning more than one day includes its last day;
- that paging by NextPageUri reaches every call in order beyond a second page and then stops.

The suite should pin these down so regressions in the Exotel integration surface clearly.

Every call to GetCallLogs in these tests that reads the body goes through JObject.Parse(IVRIntegration.GetCallLogs(...).Message) without looking at ReturnCode first. If the integration answers Error, the message is probably not the JSON body of a call log. The test then fails inside JObject.Parse, or with a null reference on ["Calls"] or ["Metadata"]. Neither failure says that the request itself was refused. ClickToCall_records_the_call does check ReturnCode, so the call-log tests are the odd ones out.

The cleanest fix is a small static helper next to Day. It calls GetCallLogs, asserts IntegrationReturnCode.Ok and returns the parsed JObject. The range test and the paging tests then read almost as before but also pin the return code. I keep the one deliberate Error check, after the token is rotated, as a direct call, because that case must not go through an Ok assertion. I considered asserting Ok inline at each call site instead. With six call sites plus a loop, a helper keeps the intent in one place and keeps the tests short.

The click-to-call test checks From, To, a non-empty Sid and the StatusCallback of one call. It never shows that Sids differ between calls. A constant or reused Sid would pass today, yet GetCallLogs_answers_the_calls_of_the_range_only relies on matching a Sid to tell which call came back. So I place a second call, to 9000000003, and assert its Sid differs from the first. The test also never checks credentials for click-to-call, although the range test shows the stand-in is expected to reject a rotated token for the call log. I add the same rotation, Seed with "rotated-token", and expect ClickToCall to return Error. This runs last in the test, because the reseed would break any later call. The constructor reseeds for the next test anyway.

For the date range, the existing checks cover Day(0) to Day(0) and Day(-1) to Day(-1). Neither shows a range spanning two days. An implementation that compares the end date as an exclusive bound, or only compares the start, could misbehave there. A range from Day(-1) to Day(0) must contain exactly the one call just made. With the present lines nothing asks this. With the new lines, span["Calls"] must hold a single element whose Sid equals sid.

In the paging test, the second request passes (string)first["Metadata"]["NextPageUri"]. If that token were JSON null, the cast gives null, and GetCallLogs("", "", null) would be exercised by accident. The test would then fail in some less obvious way, or even pass if the stand-in treats null and empty alike. Asserting that the first page's NextPageUri has type JTokenType.String makes the expectation explicit: with two calls and a page size of 1, the first page must point onward.

Two pages only prove one hop. A bug that builds the next URI wrongly from a page that was itself reached through a NextPageUri would not show up. Examples are losing the date filter, or resetting the page index. So I add a test that sets PageSize to 1 and makes three calls, to 9000000006, 9000000007 and 9000000008. It then follows NextPageUri from the first page until it is JSON null, collecting each page's single "To". The expected result is exactly those three numbers in that order, on three pages.

A loop that follows a server-supplied link needs a bound, or a stand-in that never returns null would hang the run. I count pages and assert, before each further fetch, that the count is still below the number of calls made. Tracing the good case: page 1 has a string NextPageUri, and 1 < 3, so page 2 is fetched. Page 2 also points on, and 2 < 3, so page 3 is fetched. Page 3's NextPageUri is null and the loop ends, with the collected list equal to the three numbers. If a fourth link appeared, the check 3 < 3 fails with a message naming the problem, rather than looping.

The collected values go into a List<string>, which needs System.Collections.Generic in the usings. I compare with seen.ToArray() against the string array, so xUnit compares two arrays element by element with no overload ambiguity.

These tests rely on each instance starting from an empty call log. The existing range test already assumes that, since it expects Assert.Single on today's calls. So Install or Seed probably clears the stand-in's calls. The new multi-page test leans on the same assumption and adds nothing new there. The constructor comment says one or two calls per test and names a single paging test. Both become false: the click-to-call test now makes two successful calls and the new test makes three, and two tests lower the page size. I reword that comment to say "the few calls" and "the paging tests".

As edge cases, the new tests share the existing tests' exposure to midnight, because Day(0) is computed at call time. Nothing new is introduced there. No production behaviour changes: only IVRIntegration's existing entry points, ExotelStandIn.Seed and PageSize are used, and every earlier assertion stays in place.

@@ -7,6 +7,7 @@
  * page.
  */
 using System;
+using System.Collections.Generic;
 using Integration;
 using Newtonsoft.Json.Linq;
 using Stubs;
@@ -20,8 +21,8 @@
         {
             StandInServer.Install();
             ExotelStandIn.Seed("<ACCOUNT_SID>", "<API_KEY>", "<API_TOKEN>");
-            // Fifty is large enough that the one or two calls a test makes fit on one page; the
-            // paging test lowers it to 1.
+            // Fifty is large enough that the few calls a test makes fit on one page; the paging
+            // tests lower it to 1.
             ExotelStandIn.PageSize = 50;
         }
 
@@ -32,6 +33,17 @@
         static string Day(int offset)
         {
             return IntegrationConvert.ToDateTimeString(DateTime.Now.AddDays(offset));
+        }
+
+        /// <summary>
+        /// Calls GetCallLogs, asserts that it answered Ok and returns the parsed body, so a refused
+        /// request fails as an assertion rather than as a parse error on an error message.
+        /// </summary>
+        static JObject CallLogs(string fromDate, string toDate, string nextPageUri)
+        {
+            var ret = IVRIntegration.GetCallLogs(fromDate, toDate, nextPageUri);
+            Assert.Equal(IntegrationReturnCode.Ok, ret.ReturnCode);
+            return JObject.Parse(ret.Message);
         }
 
         [Fact]
@@ -46,8 +58,17 @@
             Assert.False(string.IsNullOrEmpty((string)call["Sid"]));
             Assert.Equal("https://erp.example.com/ivr/status?lead=7&src=web", (string)call["StatusCallback"]);
 
+            // A second call must get its own Sid, since the call log is matched against it.
+            var other = IVRIntegration.ClickToCall("9000000001", "9000000003", "");
+            Assert.Equal(IntegrationReturnCode.Ok, other.ReturnCode);
+            Assert.NotEqual((string)call["Sid"], (string)JObject.Parse(other.Message)["Call"]["Sid"]);
+
             // An empty destination number is expected to come back as Error, not as a call.
             Assert.Equal(IntegrationReturnCode.Error, IVRIntegration.ClickToCall("9000000001", "", "").ReturnCode);
+
+            // Click-to-call is expected to check the credentials just as the call log does.
+            ExotelStandIn.Seed("<ACCOUNT_SID>", "<API_KEY>", "rotated-token");
+            Assert.Equal(IntegrationReturnCode.Error, IVRIntegration.ClickToCall("9000000001", "9000000002", "").ReturnCode);
         }
 
         [Fact]
@@ -55,13 +76,16 @@
         {
             string sid = (string)JObject.Parse(IVRIntegration.ClickToCall("9000000001", "9000000003", "").Message)["Call"]["Sid"];
 
-            var today = JObject.Parse(IVRIntegration.GetCallLogs(Day(0), Day(0), "").Message);
+            var today = CallLogs(Day(0), Day(0), "");
             // A range covering only yesterday must hold none of the calls just made, which shows
             // the dates really filter the log.
-            var yesterday = JObject.Parse(IVRIntegration.GetCallLogs(Day(-1), Day(-1), "").Message);
+            var yesterday = CallLogs(Day(-1), Day(-1), "");
+            // A range from yesterday to today must include its last day.
+            var span = CallLogs(Day(-1), Day(0), "");
 
             Assert.Equal(sid, (string)Assert.Single(today["Calls"])["Sid"]);
             Assert.Empty(yesterday["Calls"]);
+            Assert.Equal(sid, (string)Assert.Single(span["Calls"])["Sid"]);
 
             // Once the seeded token no longer matches, the same request is expected to return
             // Error.
@@ -76,10 +100,12 @@
             IVRIntegration.ClickToCall("9000000001", "9000000004", "");
             IVRIntegration.ClickToCall("9000000001", "9000000005", "");
 
-            var first = JObject.Parse(IVRIntegration.GetCallLogs(Day(0), Day(0), "").Message);
+            var first = CallLogs(Day(0), Day(0), "");
+            // The first page must point onward with a real URI, not JSON null.
+            Assert.Equal(JTokenType.String, first["Metadata"]["NextPageUri"].Type);
             // The dates are left empty here, so the second page is reached through the NextPageUri
             // alone.
-            var second = JObject.Parse(IVRIntegration.GetCallLogs("", "", (string)first["Metadata"]["NextPageUri"]).Message);
+            var second = CallLogs("", "", (string)first["Metadata"]["NextPageUri"]);
 
             Assert.Equal("9000000004", (string)Assert.Single(first["Calls"])["To"]);
             Assert.Equal("9000000005", (string)Assert.Single(second["Calls"])["To"]);
@@ -87,5 +113,31 @@
             // its NextPageUri is JSON null.
             Assert.Equal(JTokenType.Null, second["Metadata"]["NextPageUri"].Type);
         }
+
+        [Fact]
+        public void GetCallLogs_walks_every_page_in_order_until_NextPageUri_is_null()
+        {
+            ExotelStandIn.PageSize = 1;
+            string[] numbers = { "9000000006", "9000000007", "9000000008" };
+            foreach (var number in numbers)
+                IVRIntegration.ClickToCall("9000000001", number, "");
+
+            var seen = new List<string>();
+            var page = CallLogs(Day(0), Day(0), "");
+            int pages = 1;
+            while (true)
+            {
+                seen.Add((string)Assert.Single(page["Calls"])["To"]);
+                var next = page["Metadata"]["NextPageUri"];
+                if (next.Type == JTokenType.Null)
+                    break;
+                // A NextPageUri that never runs out would loop forever, so stop at one page per call.
+                Assert.True(pages < numbers.Length, "NextPageUri is still set after the last call");
+                page = CallLogs("", "", (string)next);
+                pages++;
+            }
+
+            Assert.Equal(numbers, seen.ToArray());
+        }
     }
 }
